The find and replace panel does not tell the user which mode it is in. Its title is the same text in both modes, and a freshly created panel is laid out for find while its IsSearch property reports false. Once the panel is open, it also offers no keyboard way to change mode.

Please make IsSearch right from the start, and have the title read 查找 in find mode and keep 替换与查找 in replace mode. While focus is inside the panel, Ctrl+F should switch to find and Ctrl+H to replace. Existing uses of IsSearch must keep working.

The panel's mode lives in two places that do not start out in agreement. The constructor tells the inner control ucFR directly that it is in find mode, but the panel's own mIsSearch field begins as false, and the IsSearch getter returns that field. Until somebody assigns IsSearch from outside, the panel shows the find layout and claims to be in replace mode.

A newly built panel makes this concrete. Under the present lines, ucFR.IsSearch has been set to true, IsSearch reads false and Title is 替换与查找. With the new lines, the constructor goes through the panel's own property, so ucFR still receives true, IsSearch reads true and Title is 查找. Any code that reads IsSearch before assigning it gets a different answer, but the old answer contradicted the layout, so I treat that as the correction being asked for.

The title is the second half of the problem. It is assigned once in the constructor and the IsSearch setter never touches it, so a docked or tabbed panel gives no hint of its mode. When IsSearch goes to false today, the inner control changes layout and the title stays as it was. I want the title to be a consequence of the mode, which means it belongs in the setter next to the two assignments already made there.

The setter itself has an if and an else that hand true or false to ucFR, depending on whether value is true or false. That is the same as passing value through. Collapsing the branches leaves a short setter that forwards the mode, remembers it and picks the title. With all three steps in one place, there is a single route by which the panel changes mode, and the constructor can use it as well.

A smaller remedy would be to initialise mIsSearch to true and leave the constructor alone. That fixes the getter, but it keeps two statements of the starting mode that have to be edited together, and the title would become a third. Calling the property from the constructor avoids that. It is safe there because ucFR is built by a field initializer before the constructor body runs, as the existing comment says, and that comment remains true.

For the texts, I keep 替换与查找 for replace mode, since that layout presumably still contains the search part and users already know the wording. Find mode gets the shorter 查找. Both become private constants near the top of the class, so the pair can be read together and the setter only chooses between them.

The keyboard part needs a hook on the panel. I choose OnKeyDown rather than its preview counterpart because it bubbles: a control inside the panel sees the key first and can keep it for itself. I call the base method first and act only if the event is still unhandled. When the key is one of the two shortcuts, I assign IsSearch and mark the event handled, so the same press does not go on to trigger something in the surrounding window.

That last point has a cost I should be clear about. If the main window binds Ctrl+F or Ctrl+H to a command of its own, the panel now takes the key whenever focus is inside it. I think this is what a user expects, since the panel they would be asking for is the one they are already in. Whether such bindings exist still has to be checked. With focus elsewhere, the panel's handler is not involved at all.

Deciding which key means which mode goes into a small static method that takes the key and the modifiers. It accepts only Ctrl on its own. Ctrl+F yields find, Ctrl+H yields replace, and a press such as Ctrl+Shift+F is declined and left unhandled, so wider shortcuts stay available. Plain F or H is declined too, which matters because people type those letters into the search box. Passing the modifiers in, instead of reading Keyboard.Modifiers inside, lets the mapping be reasoned about without a live keyboard.

I considered skipping the assignment when the panel is already in the requested mode, and decided against it. The present setter forwards every assignment, and the command that opens the panel from the form text editor sets IsSearch to true and then fills the search text, possibly on a panel already in find mode. Forwarding each time keeps that sequence as it is. It also means a shortcut still reapplies the layout if the inner control has some way of changing its mode by itself, which the panel would not hear about.

Two things deserve a manual look. The code that creates the panel may assign Title afterwards; if so, the next mode change would replace that text. Also, when Ctrl+H has brought up the replace layout and the user presses Ctrl+F with the caret in a field that then disappears, focus has to land somewhere sensible. I do not move focus myself, because choosing the target depends on the inner control's layout.

A test should pin the starting state first: a new panel reports IsSearch as true with the title 查找. Setting IsSearch to false should give 替换与查找, and setting it back to true should restore 查找, with the getter following each time. For the keys, starting in find mode, Ctrl+H should leave IsSearch false and the event handled, Ctrl+F should return it to true, and Ctrl+Shift+F should change nothing and leave the event unhandled. An event that something inside the panel has already handled should not change the mode either.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UserControlFindAndReplace in an AvalonDock DockableContent panel with minimum size and a
- * find-and-replace title. SearchGroup turns the inner control's string range tag into a DealRange
- * value. IsSearch passes the find or replace mode on to the inner control and remembers it.
+ * title that names the current mode. SearchGroup turns the inner control's string range tag into a DealRange
+ * value. IsSearch passes the find or replace mode on to the inner control, remembers it and sets
+ * the title. Ctrl+F and Ctrl+H switch the mode while the focus is inside the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CIRResources;
 using CIRResources.SImageManager;
 using System.Windows.Forms.Integration;
@@ -18,18 +20,28 @@
     /// </summary>
     public class DockableContentFindAndReplace : DockableContent
     {
+		/// <summary>
+		/// 查找模式下的标题
+		/// </summary>
+		const string FindTitle = "查找";
+
+		/// <summary>
+		/// 替换模式下的标题
+		/// </summary>
+		const string ReplaceTitle = "替换与查找";
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public DockableContentFindAndReplace()
         {
 			// ucFR is created by its field initializer, which runs before this constructor body,
-			// so it already exists here.
-			this.ucFR.IsSearch = true;
+			// so it already exists here. Going through the panel's own property keeps IsSearch
+			// and the title in step with the inner layout from the start.
+			this.IsSearch = true;
 			this.MinHeight = 350;
 			this.MinWidth = 300;
 			this.Content = this.ucFR;
-            this.Title = "替换与查找";
         }
 
 		/// <summary>
@@ -81,7 +93,8 @@
             }
 		}
 
-		bool mIsSearch = false;
+		// Written only by the IsSearch setter, which the constructor calls first.
+		bool mIsSearch;
         
 		/// <summary>
 		/// 是否查找
@@ -90,21 +103,40 @@
 		{
 			get { return mIsSearch; }
 			set {
-                if (value)
-                {
-					// Both branches pass the value straight to the inner control, whose setter
-					// rearranges its layout for find or replace mode.
-					this.ucFR.IsSearch = true;
-                }
-                else
-                {
-					this.ucFR.IsSearch = false;
-                }
-				mIsSearch = value; }
+				// The inner control's setter rearranges its layout for find or replace mode.
+				this.ucFR.IsSearch = value;
+				mIsSearch = value;
+				this.Title = value ? FindTitle : ReplaceTitle;
+			}
 		}
 
 		UserControlFindAndReplace ucFR = new UserControlFindAndReplace();
 
+		/// <summary>
+		/// 焦点在面板内时，Ctrl+F 切换到查找，Ctrl+H 切换到替换
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			bool isSearch;
+			if (!e.Handled && TryGetModeFromKey(e.Key, Keyboard.Modifiers, out isSearch))
+			{
+				this.IsSearch = isSearch;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 得到按键对应的模式，不是切换快捷键时返回 false
+		/// </summary>
+		static bool TryGetModeFromKey(Key key, ModifierKeys modifiers, out bool isSearch)
+		{
+			isSearch = (key == Key.F);
+			// Only Ctrl on its own counts, so that combinations such as Ctrl+Shift+F stay free.
+			return modifiers == ModifierKeys.Control && (key == Key.F || key == Key.H);
+		}
+
         
     }
 }
